Rework how the upgrade-file dialog submits an upload. The version text is cut from its end when too long, so the version number is lost first and a wrong but believable number can be sent. Long multi-byte names are refused, and a comma in the name is mistaken for the separator. The number must go out exactly as typed. The name should be shortened to fit, with its commas stored as underscores, and the upload refused only when the number leaves no room for the name. The module type order and the error popup should each be defined once.

The submit handler joins the version name and version number as "name,number" and puts the UTF-8 bytes into szParam, a field of 116 bytes. The comment beside it says OfflineUpgradeViewModel splits that text on the comma to read the two parts back. So the text has two duties: it must fit the field, and it must still split into the right name and the right number. The present lines look after the first duty only.

The cause of the lost number is the order of the parts. When the joined text is longer than 116 characters, it is cut with Substring(0, 115), which keeps the front. The number stands at the back, so it is the first thing to go. Nothing tells the user, because the shortened text then passes the byte check if it is plain ASCII.

Take a name of 110 ASCII letters and the number 2.10.3. The joined text is 110 plus 1 plus 6, which is 117 characters, so it is cut to 115. That leaves four characters after the comma, and the number sent is 2.10. This is worse than an obviously broken value, since 2.10 looks like a real version. Under the new lines the comma and number take 7 bytes, the name gets the remaining 109, and the field holds exactly 116 bytes with 2.10.3 intact.

The second weakness is that the cut counts characters while the limit counts bytes. A name of 40 characters at three bytes each with the number 1.4 is only 44 characters long, so it is not cut at all. It comes to 124 bytes and is refused. With the budget counted in bytes, the tail takes 4, the name has 112 to use, and 37 whole characters fit in 111 bytes. The result is 115 bytes and the upload goes ahead.

The third weakness is the separator. A comma is legal in a file name, and the version name is free text. With the name pkg,v2.bin and the number 1.4, the text today is pkg,v2.bin,1.4, and a reader that takes the first two parts gets pkg and v2.bin. I store commas in the name as underscores, so the text becomes pkg_v2.bin,1.4 and the first comma is always the separator. Only the name part of szParam changes; szFileName still carries the real file name bytes.

I considered escaping the comma or moving the number to the front. Either one changes what the other side has to understand, and records already stored in the present layout would then read differently. Keeping "name,number" and fitting the name to the space is the choice that leaves the reader alone. Any text that fits today and has no comma in its name produces the same bytes as before.

The number itself I leave exactly as typed, including a comma if someone enters one. Rewriting a version number silently is the very fault I want to remove. How the reader treats a second comma in the number still has to be checked, but the text sent in that case is the same as today whenever it fits and the name has no comma.

There has to be a point where submission is still refused. If the comma and number alone exceed 116 bytes, nothing can be done to the name that helps. If they fit but leave too little for even one character of a name the user did enter, I also refuse, since an entry with its name wiped out is hardly what was asked for. Both cases use the existing OffUpVisionLongLessThan52 message. An overlong number that used to be cut and uploaded is therefore refused now, and that is intended.

An empty version name is different. Today it gives a text that begins with the comma, and I keep that working: the refusal for a vanished name applies only when there was a name to begin with. A null name behaves like an empty one, as it does in the present concatenation.

Trimming by bytes must not split a character. I walk the name from the front, take a surrogate pair as one step of two chars, and stop before the first step that would overrun the budget. Cutting the encoded byte array instead would be shorter to write, but it could leave half a character at the end of the name, directly in front of the comma. A walk from the front also stays linear if someone pastes a very long name.

The module type has a similar trap waiting in it. The list shown to the user already holds each type in its Value, yet the handler repeats the order as four comparisons against ModuleIndex, and a comment asks people to keep the two in step. If a new entry were put in the middle of the list, later choices would be sent as the wrong type. I read the type from the selected entry instead, so index 2 gives Apk because the entry at position 2 says so.

An index outside the list keeps its present meaning: nFileType stays at the struct default. I keep that with a bounds check against the list count, which today covers the same 0 to 3. Turning it into an error would need a message of its own and is a separate decision. The comments that describe the old mapping become false with this, so they have to be rewritten as well.

The popup for each failed check, and the one for a failed upload, are the same block of nine lines with a different message key. They bury the conditions that matter, so I give them one method that takes the key. The title key, window type and message keys stay as they are, and so does the order of the checks. The two field sizes get names too, because the size used for the limit and the size used for the array must agree.

Tests should pin the contents of szParam. The 110-letter name must keep 2.10.3 whole in 116 bytes, the 40-character three-byte name must end on a full character, and the comma name must give pkg_v2.bin,1.4. A number of 115 ASCII characters should be refused with a name and accepted without one, and one of 116 should be refused either way. A text of exactly 116 bytes should pass unchanged, and each of the four module entries should give its own type.

@@ -32,6 +32,12 @@
         /// </summary>
         private OpenFileDialog ofd;
 
+        /// <summary>
+        /// Field sizes in bytes: szFileName is in code page 936, szParam is in UTF-8.
+        /// </summary>
+        private const int FileNameBytes = 64;
+        private const int ParamBytes = 116;
+
         public AddUpgradeFileViewModel()
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Position in LstModeuls. SureCommand maps 0 to 3 onto UpgradeType in the same order as
-        /// that list.
+        /// Position in LstModeuls. SureCommand takes the UpgradeType from the entry at this
+        /// position.
         /// </summary>
         private int _moduleIndex;
         public int ModuleIndex
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// Built once in InitDataSource. The upload reads ModuleIndex, not the Value strings, so
-        /// the order of the entries is what matters.
+        /// Built once in InitDataSource. The upload parses the Value of the selected entry back
+        /// into an UpgradeType, so each Value must be the name of a member of that enum.
         /// </summary>
         public List<KeyValueModel> LstModeuls { get; set; }
 
@@ -137,8 +143,8 @@
         /// </summary>
         private void InitDataSource()
         {
-            // Keep this order in step with the ModuleIndex mapping in SureCommand: MainProgram,
-            // Singlechip, Apk, Android.
+            // The only place that ties a position to a module type. SureCommand reads the type
+            // from Value, so entries can be added or moved here alone.
             LstModeuls = new List<KeyValueModel>()
             {
                 new KeyValueModel(){Name = ResourceHelper.FindKey("OffUpMasterMode"), Value = UpgradeType.MainProgram.ToString()},
@@ -177,29 +183,13 @@
                 // the user can correct and retry.
                 if (string.IsNullOrEmpty(VersionNum))
                 {
-                    _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
-                    {
-                        WindowType = PopupWindowType.Error,
-                        Vm = new SimplePopupDialogViewModel
-                        {
-                            Title = ResourceHelper.FindKey("VideoSysTip"),
-                            Message = ResourceHelper.FindKey("OffUpNumEmpty")
-                        },
-                    });
+                    ShowError("OffUpNumEmpty");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(FilePath))
                 {
-                    _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
-                    {
-                        WindowType = PopupWindowType.Error,
-                        Vm = new SimplePopupDialogViewModel
-                        {
-                            Title = ResourceHelper.FindKey("VideoSysTip"),
-                            Message = ResourceHelper.FindKey("OffUpFileEmpty")
-                        },
-                    });
+                    ShowError("OffUpFileEmpty");
                     return;
                 }
 
@@ -210,42 +200,19 @@
 
                 string fileName = System.IO.Path.GetFileName(FilePath);
                 byte[] fileNameByte = encoding.GetBytes(fileName);
-                if (fileNameByte.Length > 64)
-                {
-                    _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
-                    {
-                        WindowType = PopupWindowType.Error,
-                        Vm = new SimplePopupDialogViewModel
-                        {
-                            Title = ResourceHelper.FindKey("VideoSysTip"),
-                            Message = ResourceHelper.FindKey("OffUpVisionLongLessThan64")
-                        },
-                    });
+                if (fileNameByte.Length > FileNameBytes)
+                {
+                    ShowError("OffUpVisionLongLessThan64");
                     return;
                 }
 
                 // Stored as "name,number". OfflineUpgradeViewModel splits szParam on the comma to
-                // read the two parts back.
-                var tempStr = VersionName + "," + VersionNum;
-                // Characters are trimmed first, then UTF-8 bytes are checked. For example, 120
-                // ASCII characters are cut to 115 and pass as 115 bytes. 60 characters of 3 bytes
-                // each are not cut, but give 180 bytes and are rejected.
-                if (tempStr.Length > 116)
-                {
-                    tempStr = tempStr.Substring(0, 115);
-                }
-                var paramByte = Encoding.UTF8.GetBytes(tempStr);
-                if (paramByte.Length > 116)
-                {
-                    _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
-                    {
-                        WindowType = PopupWindowType.Error,
-                        Vm = new SimplePopupDialogViewModel
-                        {
-                            Title = ResourceHelper.FindKey("VideoSysTip"),
-                            Message = ResourceHelper.FindKey("OffUpVisionLongLessThan52")
-                        },
-                    });
+                // read the two parts back. For example, a name of 110 ASCII characters with the
+                // number 2.10.3 loses one character of the name and none of the number.
+                byte[] paramByte = BuildParam(VersionName, VersionNum);
+                if (paramByte == null)
+                {
+                    ShowError("OffUpVisionLongLessThan52");
                     return;
                 }
                 // Disabled before the upload starts so repeated clicks cannot start a second
@@ -255,32 +222,20 @@
                 GPSFile2SvrMD5Ex_S gpsInfor = new GPSFile2SvrMD5Ex_S();
                 // A fixed 64-byte field: the name fills the front and the rest stays zero. The
                 // earlier length check keeps Array.Copy within bounds.
-                gpsInfor.szFileName = new byte[64];
+                gpsInfor.szFileName = new byte[FileNameBytes];
                 Array.Copy(fileNameByte, gpsInfor.szFileName, fileNameByte.Length);
-                // An index outside 0 to 3 leaves nFileType at the struct's default value.
-                if (ModuleIndex == 0)
-                {
-                    gpsInfor.nFileType = (int)UpgradeType.MainProgram;
-                }
-                else if (ModuleIndex == 1)
-                {
-                    gpsInfor.nFileType = (int)UpgradeType.Singlechip;
-                }
-                else if (ModuleIndex == 2)
-                {
-                    gpsInfor.nFileType = (int)UpgradeType.Apk;
-                }
-                else if (ModuleIndex == 3)
-                {
-                    gpsInfor.nFileType = (int)UpgradeType.Android;
+                // An index outside the list leaves nFileType at the struct's default value.
+                if (ModuleIndex >= 0 && ModuleIndex < LstModeuls.Count)
+                {
+                    gpsInfor.nFileType = (int)(UpgradeType)Enum.Parse(typeof(UpgradeType), LstModeuls[ModuleIndex].Value);
                 }
 
                 // szMd5 is allocated as 40 zero bytes and is not filled in this method.
                 gpsInfor.szMd5 = new byte[40];
-                gpsInfor.szParam = new byte[116];
-
-                // paramByte is at most 116 bytes after the check above, so it fits, and any unused
-                // tail stays zero.
+                gpsInfor.szParam = new byte[ParamBytes];
+
+                // BuildParam never returns more than ParamBytes bytes, so paramByte fits, and any
+                // unused tail stays zero.
                 Array.Copy(paramByte, gpsInfor.szParam, paramByte.Length);
 
                 // The command does not wait for a result. EnableSure stays false until a failure
@@ -290,6 +245,63 @@
         }
 
         /// <summary>
+        /// Shows the error popup with the message stored under the given resource key.
+        /// </summary>
+        private void ShowError(string messageKey)
+        {
+            _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
+            {
+                WindowType = PopupWindowType.Error,
+                Vm = new SimplePopupDialogViewModel
+                {
+                    Title = ResourceHelper.FindKey("VideoSysTip"),
+                    Message = ResourceHelper.FindKey(messageKey)
+                },
+            });
+        }
+
+        /// <summary>
+        /// Builds the "name,number" bytes for szParam. The number is kept as typed and the name is
+        /// cut to the room left. Returns null when the number leaves no room for the name.
+        /// </summary>
+        private static byte[] BuildParam(string versionName, string versionNum)
+        {
+            // The first comma has to be the separator, so the name must not bring its own.
+            string name = (versionName ?? string.Empty).Replace(',', '_');
+            string tail = "," + versionNum;
+
+            int room = ParamBytes - Encoding.UTF8.GetByteCount(tail);
+            string fitted = TrimToBytes(name, room);
+            // An empty name is allowed, but a name that was entered must not vanish completely.
+            if (room < 0 || (fitted.Length == 0 && name.Length > 0))
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetBytes(fitted + tail);
+        }
+
+        /// <summary>
+        /// Returns the longest start of text that takes at most maxBytes in UTF-8, without
+        /// splitting a surrogate pair.
+        /// </summary>
+        private static string TrimToBytes(string text, int maxBytes)
+        {
+            int length = 0;
+            int used = 0;
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (used > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// 订阅事件
         /// </summary>
         private void Subscribe()
@@ -300,15 +312,7 @@
             {
                 if (data.ResultCode == 1)//上传失败
                 {
-                    _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel
-                    {
-                        WindowType = PopupWindowType.Error,
-                        Vm = new SimplePopupDialogViewModel
-                        {
-                            Title = ResourceHelper.FindKey("VideoSysTip"),
-                            Message = ResourceHelper.FindKey("OffUpUpFail")
-                        },
-                    });
+                    ShowError("OffUpUpFail");
                     // Re-enabled so the same inputs can be submitted again.
                     EnableSure = true;
                 }
